When the user confirms a new choice of standard devices, the calibration record is rewritten while certificate data is still being fetched. If a fetch fails partway, the record is left with the new device list, only some devices refreshed, and a reference accuracy that still belongs to the previous selection. That mix can easily pass for a valid record. A confirmed choice should take effect only when all the data it depends on has been obtained; otherwise the record should stay as it was and the error be reported as today. Successful selections must give the same results as now.

Once the dialog is confirmed, the present code clears CalibrationDeviceList straight away and refills it with the entries marked IsSelect. Only then does it walk the new list, and for each device it calls GetLastCalibrationRecordByLabDeviceID and writes the result into that device before moving on to the next. The reference accuracy is worked out last and assigned to the test data at the very end.

The trouble is the interleaving of reading and writing. The lookup goes through a DAO, so it probably reaches a database and can throw for reasons that have nothing to do with the selection. By then the old device list is gone. The catch block hands the exception to ExceptionHelper and nothing there puts the earlier state back, so whatever was half done stays in the record.

A concrete case: the record lists device A, and the user ticks B and C instead. The lookup for B returns certificate number N-2, and the lookup for C throws. Under the present lines the list now holds B and C, B carries N-2, C keeps its old number, and TestData.ReferenceAccuracy is still whatever it was before, presumably A's. The accuracy and the devices no longer describe the same selection, and this is the number the test results are probably judged against.

I want the confirmed branch to have two stages. The first only reads: it collects the selected devices, fetches the latest calibration record for each, and takes the pressure accuracy from the first of them. The second only writes. In the example above, the exception for C then leaves the method during the first stage, so the list still holds A, B has not received N-2, and the reference accuracy is untouched. ExceptionHelper gets the same exception as before.

The alternative the code suggests is to keep the order and undo on failure, by copying the old list before Clear and restoring it in the catch block. That is weaker. The list is not the only thing altered: CalibrationNo and CalibrationDue are written on the device objects too, so I would have to remember those per device and put them back as well. Reading first needs no undo for a failed lookup, because nothing has been written when it happens.

The fetched records go into a list with one entry per selected device, in the same order, and null where a device has no calibration record. Keeping the nulls matters, because the refresh loop pairs device and record by index; skipping them would shift every later certificate onto the wrong device. I prefer this to a dictionary keyed on DeviceID, which would need a rule for repeated keys and gains nothing when both lists are built from the same sequence. The typed list needs System.Collections.Generic imported.

For the selection I use a Where on IsSelect followed by ToList. The ToList is deliberate: it fixes the set of devices once, so the lookups, the refill and the refresh all work from the same devices in the same order. LabDeviceList already offers Count and an indexer, so it is almost certainly an ordinary generic collection that LINQ accepts.

Successful runs come out the same. Say B's latest record has CertNo N-2 and no DueDate, and C has no record at all. Both the present and the new lines leave the list as B then C, set B's CalibrationNo to N-2, leave B's CalibrationDue alone, and change nothing on C. The reference accuracy is B's PressureGauge_AccuracyObject either way. The number of lookups and their order also stay the same, one per selected device.

An empty selection is a legitimate result, not a failure. Then there is nothing to look up, the first-device query yields null, the list is cleared and stays empty, and the reference accuracy becomes null if there is test data. That is what happens today, and I keep it, along with skipping the assignment when TestData is null.

One ordering detail does shift: PressureGauge_AccuracyObject is now read before the certificate number and due date are refreshed, where today it is read after. It would only matter if that property were computed from either of them, which is improbable for an accuracy, but it still has to be checked. Reading it early has a benefit of its own, since a failure inside that property also leaves the record alone.

What this does not cover is an exception during the writing stage, for instance from a change handler attached to the list or to a device property. Those steps only assign values that are already in memory, so I accept that remaining risk instead of adding a restore path. The comments should claim no more than this: a failed lookup leaves the record as it was. The catch comment and the file's opening description both need to say so, because the order is now something a later maintainer must not casually undo.

A test should make the lookup throw for the second of two selected devices, then check that the device list, the first device's CalibrationNo and the reference accuracy all keep their earlier values. A second one should confirm a selection in which a middle device has no calibration record and check that the device after it gets its own certificate number, which pins the pairing by index. The DAO call is static, so such tests probably need a prepared data source behind it. An empty selection ending in an empty list and a null accuracy rounds off the set.

@@ -2,8 +2,9 @@
  * Lets the user choose the standard devices used for a calibration record, then rewrites the
  * record's device list from the selection. After a confirmed choice it refreshes each device's
  * certificate number and due date from that device's latest lab calibration record, and sets the
- * test data's reference accuracy from the first listed device. Visualizer, record and parent view
- * key come from the constructor and are shared by every command run.
+ * test data's reference accuracy from the first listed device. All of this is looked up before the
+ * record is touched, so a failed lookup leaves the record as it was. Visualizer, record and parent
+ * view key come from the constructor and are shared by every command run.
  */
 using Cal2.DomainModel;
 using Cal2.DomainModel.Calibration;
@@ -17,6 +18,7 @@
 using Cal2.Windows.Interfaces;
 using Cal2.Windows.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cal2.DataAccess.Config;
 using ManageStandardViewModel = Cal2.Wpf.Modules.DataCenter.Controls.ManageStandardViewModel;
@@ -62,52 +64,66 @@
 
                 if (isOK.HasValue && isOK.Value)
                 {
-                    // The list is cleared before refilling, so it ends up holding exactly the
-                    // devices marked IsSelect, in the dialog's order.
+                    // Everything that has to be looked up is read before the record is touched. If
+                    // a lookup throws, the record keeps its old device list, certificate data and
+                    // reference accuracy.
+                    var selectedDevices = vm.LabDeviceList.Where(d => d.IsSelect).ToList();
+
+                    // Holds one entry per selected device at the same index, null for a device
+                    // that has no calibration record.
+                    List<LabDeviceCalibrationRecord> latestRecords = new List<LabDeviceCalibrationRecord>();
+                    foreach (var device in selectedDevices)
+                    {
+                        latestRecords.Add(LabDeviceCalibrationRecordDAO.GetLastCalibrationRecordByLabDeviceID(device.DeviceID));
+                    }
+
+                    // Reference accuracy comes from the first selected device, so the dialog's
+                    // order decides it; with no devices selected it stays null.
+                    ReferenceAccuracy pressureReferenceAccuracy = null;
+                    var pressureReferenceStandarDevice = selectedDevices.FirstOrDefault();
+                    if (pressureReferenceStandarDevice != null)
+                    {
+                        //压力专用压力参考准确度
+                        pressureReferenceAccuracy = pressureReferenceStandarDevice.PressureGauge_AccuracyObject;
+                    }
+
+                    // From here on only values already read are written. The list is cleared before
+                    // refilling, so it ends up holding exactly the devices marked IsSelect, in the
+                    // dialog's order.
                     calRecord.CalibrationInfo.CalibrationDeviceList.Clear();
 
-                    for (int i = 0; i < vm.LabDeviceList.Count; i++)
+                    foreach (var device in selectedDevices)
                     {
-                        if (vm.LabDeviceList[i].IsSelect)
-                        {
-                            calRecord.CalibrationInfo.CalibrationDeviceList.Add(vm.LabDeviceList[i]);
-                        }
+                        calRecord.CalibrationInfo.CalibrationDeviceList.Add(device);
                     }
 
 
                     // Each selected device takes the certificate number from its latest
                     // calibration record; the due date is overwritten only when that record has
                     // one. Devices with no calibration record keep their current values.
-                    for (int i = 0; i < calRecord.CalibrationInfo.CalibrationDeviceList.Count; i++)
+                    for (int i = 0; i < selectedDevices.Count; i++)
                     {
-                        LabDeviceCalibrationRecord deviceCalibrationRecord = LabDeviceCalibrationRecordDAO.GetLastCalibrationRecordByLabDeviceID(calRecord.CalibrationInfo.CalibrationDeviceList[i].DeviceID);
+                        LabDeviceCalibrationRecord deviceCalibrationRecord = latestRecords[i];
                         if (deviceCalibrationRecord != null)
                         {
-                            calRecord.CalibrationInfo.CalibrationDeviceList[i].CalibrationNo = deviceCalibrationRecord.CertNo;
+                            selectedDevices[i].CalibrationNo = deviceCalibrationRecord.CertNo;
                             if (deviceCalibrationRecord.DueDate.HasValue)
                             {
-                                calRecord.CalibrationInfo.CalibrationDeviceList[i].CalibrationDue = deviceCalibrationRecord.DueDate.Value;
+                                selectedDevices[i].CalibrationDue = deviceCalibrationRecord.DueDate.Value;
                             }
                         }
                     }
 
-                    // Reference accuracy comes from the first device in the list, so the selection
-                    // order decides it; with no devices selected it becomes null.
-                    ReferenceAccuracy pressureReferenceAccuracy = null;
-                    var pressureReferenceStandarDevice = calRecord.CalibrationInfo.CalibrationDeviceList.FirstOrDefault();
-                    if (pressureReferenceStandarDevice != null)
-                    {
-                        //压力专用压力参考准确度
-                        pressureReferenceAccuracy = pressureReferenceStandarDevice.PressureGauge_AccuracyObject;
-                    }
-                    // Skipped when the record has no test data yet.
+                    // The accuracy read above replaces the old one, also when it is null. Skipped
+                    // when the record has no test data yet.
                     if (calRecord.TestData != null) calRecord.TestData.ReferenceAccuracy = pressureReferenceAccuracy;
                 }
             }
             catch (Exception ex)
             {
                 // Errors anywhere in the dialog or the refresh are passed to ExceptionHelper
-                // instead of propagating to the command caller.
+                // instead of propagating to the command caller. A failed lookup gets here before
+                // anything was written, so there is nothing to undo in the record.
                 ExceptionHelper.HandleException(ex);
             }
         }
